A work entry gives its time in hours and also as hour, minute and second parts, but those parts start again at every full day. An entry of 25.5 hours therefore reads exactly like one of 1.5 hours, and a screen built on the parts understates long work without any hint.

Each entry should also offer the whole days that go with the existing parts, and a readable hours:minutes:seconds text that keeps counting past 24. Negative times must come out sensibly in both. The existing parts keep their present values, and entries without a time stay empty.

The three clock parts all come from GetDuration, which adds Time as hours to today's midnight and hands back a DateTime. The getters then read Hour, Minute and Second from it. A DateTime keeps its day in the date, and none of the three getters looks at the date, so everything above 24 hours disappears from what they report.

With 1.5 the result is today at 01:30, so TimeHour is 1, TimeMin is 30 and TimeSec is 0. With 25.5 it is tomorrow at 01:30, and the three parts are again 1, 30 and 0. Someone reading only the parts cannot tell the two apart. The raw Time still holds the truth, but then each consumer has to redo the split that this class exists to offer.

The obvious repair would be to let TimeHour run past 23 and return 25. I don't want that. The member is a clock part today, and a consumer may already feed it to a time picker or combine it with its own day count taken from Time. Changing its value would break such code silently, so the three parts keep their results and the missing information goes beside them.

What goes beside them is TimeDay and TimeText. TimeDay completes the split, for code that wants numbers. TimeText is for display, where a person reads hours, minutes and seconds and expects the hours to keep counting. For 25.5 they give 1 and "25:30:00"; for 1.5 they give 0 and "01:30:00", so the two entries finally differ in both new views.

Negative times need a decision, because the existing parts already have one built in. Time of -1 lands on yesterday at 23:00, so TimeHour is 23. If TimeDay simply took TimeSpan.Days it would be 0, since that property cuts toward zero, and 0 days with 23 hours is plainly wrong. TimeDay has to round down, giving -1, and then -1 times 24 plus 23 is -1 hour again. That is the rule I hold to: days and clock parts together always rebuild Time, to the second.

Rounding down must not overshoot on exact days. For -24 the span is exactly minus one day, TimeSpan.Days is already -1, and TimeHour is 0, so nothing more may be subtracted. GetDays therefore takes one off only when the span is negative and leaves a remainder after division by a day's ticks. I prefer that integer test to a floor over TotalDays, because it involves no fractional day at all.

TimeText follows a different convention on purpose. A reader expects minus one and a half hours as "-01:30:00", not as a day of -1 with a clock at 22:30. So the text takes the size of the span and puts a minus in front. The sign is decided after the span is cut to whole seconds, so a negative time shorter than a second prints "00:00:00" rather than a minus zero.

I could have computed TimeDay from the date of GetDuration's result minus DateTime.Today. That reads the clock twice, and a request that straddles midnight could come out a day wrong. Working from the span avoids the calendar entirely. The conversion from hours to a span moves into GetSpan, which GetDuration also calls, so the new views and the old parts share one conversion, with the same cast to double. Whatever tiny rounding that cast brings, they agree on it.

The text is formatted with the invariant culture, which needs System.Globalization. The numbers are plain whole ones, but the string is part of a contract and should not depend on the server's regional settings. Hours are padded to two digits and simply grow wider when they need to, so 100 hours reads "100:00:00".

Both members get an empty setter, like the three parts. These entries travel in lists on the item resources and on the data for creating an order operation, so they are probably serialised in both directions. A client that sends back what it received should not fail on the new values, and Time stays the only thing that counts. The price is that serialised entries most likely grow by two values; a consumer that rejects unknown fields would have to be checked, though an added value is the mildest form of change here.

Null needs no new thinking: both getters test Time first and return null, just as their neighbours do, and the helpers take a plain decimal so they cannot be handed a null. Very large values still throw inside the conversion when they do not fit a TimeSpan. The new members add no limit of their own, and they cope with some lengths where adding to today would already run past the last valid date.

A test should pin 1.5, 25.5, 24, -1, -24 and -1.5 for TimeDay and TimeText, together with null. For each of those values it should also assert that TimeHour, TimeMin and TimeSec are what they are today, and that TimeDay times 24 plus the clock parts gives Time back. One more case should assign to TimeDay and TimeText and confirm that nothing moves. The comments need care as well: the header counts the derived views, and the remarks about lost days should now point to where the days can be found.

@@ -1,10 +1,12 @@
 /*
  * One work entry, held in the WoExItemWork lists of PaWoExItem and PaWoExItemResources, made up
  * mostly of nullable quantities. Its only logic turns the decimal Time, in hours, into derived
- * views: TimeHour, TimeMin and TimeSec through the private GetDuration, and EndTime from
- * BeginTime. All four are computed on every read.
+ * views: TimeHour, TimeMin and TimeSec through the private GetDuration, TimeDay and TimeText
+ * for entries of a day or longer, and EndTime from BeginTime. All six are computed on every
+ * read.
  */
 using System;
+using System.Globalization;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -32,13 +34,29 @@
 
         /// <summary>
         /// These three members split Time, given in hours, into clock parts: 1.5 gives 1, 30 and 0.
-        /// They are null when Time is. Assigned values are discarded.
+        /// They are null when Time is. Assigned values are discarded. Whole days are not part of
+        /// them, so 25.5 gives 1, 30 and 0 as well: TimeDay holds the days, and TimeText shows the
+        /// full length.
         /// </summary>
         public int? TimeHour { get { return Time == null ? null : GetDuration(Time).Hour; } set { } }
 
         public int? TimeMin { get { return Time == null ? null : GetDuration(Time).Minute; } set { } }
 
         public int? TimeSec { get { return Time == null ? null : GetDuration(Time).Second; } set { } }
+
+        /// <summary>
+        /// This is the number of whole days in Time, which TimeHour leaves out: 25.5 gives 1 and
+        /// 1.5 gives 0. It rounds down, so days and clock parts always add up to Time: -1 gives
+        /// day -1 beside hour 23. It is null when Time is. Assigned values are discarded.
+        /// </summary>
+        public int? TimeDay { get { return Time == null ? null : GetDays(Time.Value); } set { } }
+
+        /// <summary>
+        /// This is Time as hours:minutes:seconds, with hours that run past 24: 1.5 gives 01:30:00
+        /// and 25.5 gives 25:30:00. A negative Time has a leading minus, so -1.5 gives -01:30:00.
+        /// Parts of a second are dropped. It is null when Time is. Assigned values are discarded.
+        /// </summary>
+        public string TimeText { get { return Time == null ? null : GetText(Time.Value); } set { } }
 
         public DateTime? Date { get; set; }
 
@@ -99,15 +117,47 @@
 
         /// <summary>
         /// GetDuration adds Time, as hours, to today's midnight and lets the caller read clock
-        /// parts from the result. Whole days are lost: 25.5 gives hour 1 and minute 30, and -1
-        /// lands on the previous day at hour 23. The parameter shadows the Time property, and
+        /// parts from the result. Whole days are lost from those parts: 25.5 gives hour 1 and
+        /// minute 30, and -1 lands on the previous day at hour 23. GetDays counts the days from
+        /// the same span. The parameter shadows the Time property, and
         /// .Value throws on null, so callers must test Time first, as the three getters do.
         /// </summary>
         private DateTime GetDuration(decimal? Time)
         {
             var d = DateTime.Today;
-            var t = TimeSpan.FromHours((double)Time.Value);
+            var t = GetSpan(Time.Value);
             return d + t;
+        }
+
+        /// <summary>
+        /// GetSpan is the one conversion from hours that the clock parts, TimeDay and TimeText share.
+        /// </summary>
+        private static TimeSpan GetSpan(decimal hours)
+        {
+            return TimeSpan.FromHours((double)hours);
+        }
+
+        /// <summary>
+        /// TimeSpan.Days cuts toward zero, while the clock parts of a negative time count up from
+        /// the midnight before it. One more day is taken off unless the span is an exact number of
+        /// days: -1 gives -1, -24 gives -1 and -25 gives -2.
+        /// </summary>
+        private static int GetDays(decimal hours)
+        {
+            var t = GetSpan(hours);
+            return t.Ticks < 0 && t.Ticks % TimeSpan.TicksPerDay != 0 ? t.Days - 1 : t.Days;
+        }
+
+        /// <summary>
+        /// The sign is taken after the cut to whole seconds, so that no minus stands before zero.
+        /// </summary>
+        private static string GetText(decimal hours)
+        {
+            var total = GetSpan(hours).Ticks / TimeSpan.TicksPerSecond;
+            var sign = total < 0 ? "-" : "";
+            total = Math.Abs(total);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, total / 3600, total / 60 % 60, total % 60);
         }
     }
 }
